File clean up decides only by age, so a directory where nothing new has been written for longer than the retention period is emptied completely, including the most recent logs or backups, which are often the ones still wanted. A caller should be able to ask that a given number of the newest matching files always survive, whatever their age. The reply should also say how many expired files were spared for that reason, so a low removal count can be explained. Callers that do not ask for this must get the same removals as today.

The clean up makes one decision per file: it takes the creation time, subtracts it from the current time, and deletes the file when the result is greater than the retention period built from DaysToKeep. Nothing in that test looks at the other files. Whether a file is the latest of its kind or the oldest of hundreds makes no difference.

That works while new files keep arriving, because the recent ones are always inside the period. It works badly when the program has been idle. The clean up is started from the boot code, so the first start after a long pause is exactly when every file may have expired. With DaysToKeep at 30 and five files created 31, 32, 33, 34 and 35 days ago, each age is greater than 30 days, so all five are deleted, FilesRemoved is 5 and the directory has nothing left to look back on.

Raising DaysToKeep is not a real answer. It only moves the point at which the directory is emptied, and it makes a busy directory hold far more than it needs. What is missing is a floor expressed in files rather than days, so I add MinimumFilesToKeep to the message. As an Int32 property it starts at 0, and I treat 0 and anything below it as no floor. The existing caller, which builds a message and starts the task with it, therefore keeps its present removals without being touched.

The floor is counted over the files that the scan returns, after FileFilterMask has been applied. A caller that cleans up one kind of file wants the newest of that kind, and unrelated files in the same directory should not use up the allowance. It also counts young files: the promise is that at least so many of the scanned files are spared, not that so many expired ones are spared on top of the young ones. With files aged 1, 2, 40 and 50 days and a minimum of 3, the protected ones are those aged 1, 2 and 40 days. Only the 50 day old file goes, where today both the 40 and the 50 day old files go.

For the selection I use creation time, since that is what the age test uses. Ranking by last write would let the two rules disagree about which file is newest. For the ranking alone I read it in UTC, because local times repeat for an hour when the clocks go back and two files from that night could be put in the wrong order. The age test itself stays in local time as it is, since changing it could alter which files expire today.

I could sort astrFiles itself, newest first, and skip the leading entries. That would reorder the array for everyone, including callers with no minimum, and the order matters if a task stops part-way. Instead GetNewestFiles sorts a clone alongside an array of times and returns a set of paths. The array from the directory scan stays as it was, and the lookup per file is cheap even in a large directory. When no minimum is asked for, the method returns an empty set before reading any times.

The check on that set belongs inside the expired branch, just ahead of the delete. A file inside the period is kept anyway and needs no second reason. Placing it there also gives the reply an exact meaning for FilesKeptByMinimum: files that would have been deleted by age and were spared only by the floor. For the five files above with a minimum of 3, those aged 31, 32 and 33 days are spared, the other two are deleted, and the reply carries FilesRemoved 2 and FilesKeptByMinimum 3.

Some edges follow without special handling. If the minimum is as large as the number of files, or larger, every path lands in the set and nothing is deleted. An empty directory gives an empty set. When files share a creation time at the boundary, which of them is protected is arbitrary, but the number protected is still right. The floor also wins over a DaysToKeep of 0 or below, which today means removing nearly everything or everything, so the comments describing those values and the 31 day example need to mention the exception.

A test should set creation times explicitly and pin down four things: a minimum of 0 and a negative one both delete all expired files and report no spared ones; the five file case leaves exactly the three newest; young files count towards the minimum, as in the four file case; and a minimum above the file count deletes nothing. One more case should use a mask with newer files outside it, to show that they do not take up places.

The set needs System.Collections.Generic, which is part of the standard library, and the sort is the keyed form of Array.Sort, so no new dependency comes in. The class remarks state the age rule as the only rule, so they should mention the floor too. Everything else a caller sees is additive: one optional input and one extra count in the reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -18,6 +19,13 @@
 		/// <summary>Number of days of files to keep
 		/// </summary>
 		public Int32 DaysToKeep { get; set; }
+		/// <summary>Minimum number of files to keep whatever their age
+		/// </summary>
+		/// <remarks>
+		/// The newest files by creation time among those matching FileFilterMask are kept.
+		/// With 0, the default, or a negative value only DaysToKeep decides.
+		/// </remarks>
+		public Int32 MinimumFilesToKeep { get; set; }
 		}
 
 	///<summary>
@@ -31,13 +39,18 @@
 		///<summary>Files removed
 		///</summary>
 		public Int32 FilesRemoved { get; set; }
+		///<summary>Files older than the retention period that were kept only because of
+		///MinimumFilesToKeep
+		///</summary>
+		public Int32 FilesKeptByMinimum { get; set; }
 		}
 
 	///<summary>
 	///File clean up handling
 	///</summary>
 	///<remarks>
-	///removes files from a directory that are older than the retention period.
+	///removes files from a directory that are older than the retention period, except for the
+	///newest files that the message asks to keep whatever their age.
 	///</remarks>
 	public class TaskFileCleanUp : IAsynAction<FileCleanUpMessage, FileCleanUpReply>
 		{
@@ -66,6 +79,28 @@
 			{ }
 		
 		///<summary>
+		///get the newest files by creation time, at most the given count
+		///</summary>
+		private static HashSet<String> GetNewestFiles(String[] astrFiles, Int32 intCount)
+			{
+			HashSet<String> setNewest = new HashSet<String>();
+			if (intCount <= 0) return setNewest;
+
+			// A copy is sorted so the caller's array keeps its order. UTC is used because local
+			// times repeat when the clocks go back.
+			String[] astrSorted = (String[])astrFiles.Clone();
+			DateTime[] atimeCreation = new DateTime[astrSorted.Length];
+			for (Int32 intIndex = 0; intIndex < astrSorted.Length; intIndex++)
+				atimeCreation[intIndex] = System.IO.File.GetCreationTimeUtc(astrSorted[intIndex]);
+			Array.Sort(atimeCreation, astrSorted);
+
+			// The sort is oldest first, so the newest files are taken from the end.
+			for (Int32 intIndex = astrSorted.Length - 1; intIndex >= 0 && setNewest.Count < intCount; intIndex--)
+				setNewest.Add(astrSorted[intIndex]);
+			return setNewest;
+			}
+
+		///<summary>
 		///remove files from directory using filter settings
 		///</summary>
 		public void RemoveOldFiles(Monitor<FileCleanUpMessage, FileCleanUpReply> monitor)
@@ -82,8 +117,11 @@
 				else
 					astrFiles = Directory.GetFiles(monitor.Parameter.DirectoryPath, monitor.Parameter.FileFilterMask);
 
+				// The minimum is counted over the scanned files only, young files included.
+				HashSet<String> setNewest = GetNewestFiles(astrFiles, monitor.Parameter.MinimumFilesToKeep);
+
 				// DaysToKeep of 0 removes every file with an earlier creation time; a negative
-				// value removes all files.
+				// value removes all files. Files in setNewest are kept in either case.
 				TimeSpan timeRentionPeriod = TimeSpan.FromDays(monitor.Parameter.DaysToKeep);
 				DateTime timeNow = DateTime.Now;
 				DateTime timeCreation = new DateTime();
@@ -95,9 +133,15 @@
 
 					timeCreation = System.IO.File.GetCreationTime(strFile);
 					// Age is measured from creation time, not last write, in local time; with 30
-					// days, a file created 31 days ago is deleted.
+					// days, a file created 31 days ago is deleted unless it is in setNewest.
 					if (timeNow - timeCreation > timeRentionPeriod)
 						{
+						if (setNewest.Contains(strFile))
+							{
+							monitor.Result.FilesKeptByMinimum++;
+							continue;
+							}
+
 						try
 							{
 							System.IO.File.Delete(strFile);
